The block editor's entry management is tested along one path only: a two-entry record, one insert at position 1, one add, one delete of entry 0, then Delete All. Nothing checks a block that starts empty, an insert at the front, deleting the last or a middle entry, deleting the only entry, or edits that should survive moving from one entry to another before saving. The record helper can only write exactly two entries. Tests should cover these cases and compare every entry after the save and reopen, so that misplaced or lost entries fail.

The block tests rest on ItemCollectionRecord. It always writes two entries. Entry i holds i + 1f as its number, an item built from the folder and "rifle" or "pistol", and folder + i as its name. Its loop is bounded by `i < 2` and its items array has two elements. A record with no entries cannot be written, and neither can one with enough entries to delete a middle one without also deleting an end. So the only test of Insert, Add and Delete works on a two-entry list. It inserts at index 1, adds, and deletes index 0. The one other emptiness case goes through Delete All on a block that had entries.

Those sequences leave several index cases untested. Inserting at index 0 shifts every existing entry. Deleting the last index has no successor to show. Deleting an interior index has to close a gap. Deleting the only entry turns a one-entry block into an empty one by a different path than Delete All. And a block that was already empty when written has never been opened in the editor.

Edits that move between entries are also untested. ItemCollectionEditsAreSavedAndReadBack types into entry 1 and saves while entry 1 is still selected. Its comment says so, and that is the case it means to pin. The opposite case is missing: type into entry 0, choose another entry, come back, and save. If the editor only committed the current entry's inputs at save time, or lost them when the selection changed, no current test would notice.

I want the helper to take a count rather than keeping its fixed two. I'll give ItemCollectionRecord a third optional parameter, `int count = 2`, and extend the items array to four folder-prefixed names: rifle, pistol, shotgun, sniper. The loop then runs to count. Every existing call passes a name and at most a folder, so each one still writes exactly the two entries it writes today. The default keeps the FirstOfTwoTabsKeepsItsOwnNames test and the others unchanged. A count outside 0 to four has no item to use. Rather than index past the array, the helper throws ArgumentOutOfRangeException before anything is filled. The comment above the loop, which speaks of "two entries", has to be rewritten to describe entry i in general and keep the default example.

I could write a separate helper for empty records or for four-entry records. One parameter on the existing helper is simpler and keeps a single place where entry contents are defined. The tests can then state their inputs with the same i + 1 rule: a four-entry record has numbers 1, 2, 3, 4 and names weapons0 to weapons3.

For checking results, the existing tests call Entry(meta, i)[field].GetValue() once per assertion. That is fine for one or two values. With three or four entries it gets long, and it checks entries one at a time rather than as an ordered list. I'll add a small Column helper. It reads one field from every entry by calling Entry for each index up to GetChunkCount and returns an object array. Assert.Equal on two object arrays compares element by element, so one assertion pins count, order and values together. Entry already moves the block's current entry through ChangeIndex, so Column leaves it on the last entry read. I'll note that in its comment, since later code that calls GetValue on the block would see that entry.

Every new test selects entries through the block's first combo box. The existing tests write `All<ComboBox>(block).First().SelectedIndex = n` each time rather than holding the combo box. That is probably deliberate, in case the block control rebuilds its children. I'll wrap that exact expression in a Choose helper so the new tests stay readable and still look the combo box up afresh on every call.

The existing BlockControlAddsInsertsAndDeletesEntries gets sharper in one respect. It already asserts the three numbers one by one. I'll fold them into `Assert.Equal(new object[] { 7f, 2f, 0f }, Column(meta, 0))`, which is at least as strict. I'll also check that entry 1, the original second entry moved up by the delete, kept its name "weapons1" as well as its item. Today only the item is checked, so a delete that shifted names differently from items would pass.

The new cases follow from the gaps. EntryEditsSurviveSwitchingEntries writes three entries. It types 11 into entry 0's number, a new name into entry 2, and a new item into entry 1, choosing another entry after each edit. It then returns to entry 0 and checks that the inputs show "11" and "weapons\\rifle". The saved columns must read numbers 11, 2, 3, items rifle, knife, shotgun, and names weapons0, weapons1, renamed. Under the present helper this test cannot be written at all, because there is no third entry. With count 3 it is specified completely.

BlockControlFillsAnEmptyRecord writes count 0. Add is pressed twice, the two entries get 4 and 5, and the second gets an item. After the reopen there must be two entries with numbers 4, 5 and that item. The top-level uint must still be 30, the value ItemCollectionRecord writes, so the block growing from nothing must not disturb its neighbour.

BlockControlInsertsAtTheFront starts from the default numbers 1 and 2. It selects entry 0, presses Insert and types 3. Judging from the existing test, Insert makes the new entry current. The existing test typed 7 straight after Insert at index 1 and found 7 at index 1. Choosing entry 1 afterwards must show the shifted original first entry, number "1" and item "weapons\\rifle". After the save the numbers read 3, 1, 2. Entries 1 and 2 carry the names weapons0 and weapons1, and entry 2 keeps the pistol. I won't assert what Insert's own entry starts with, because nothing in the file says so. The existing comment only says that an entry made by Add starts at 0.

BlockControlDeletesLastAndMiddleEntries uses count 4, so the numbers start as 1, 2, 3, 4. Deleting index 3 leaves 1, 2, 3. Deleting index 1 then leaves 1, 3. The existing test shows that after deleting entry 0 the inputs show the new entry 0. I'll rely on the same behaviour for index 1, so the inputs should show "3". The saved columns must be numbers 1, 3, items rifle, shotgun, and names weapons0, weapons2. This catches a delete that removes the wrong entry, or one that closes the gap by moving only some of the fields.

BlockControlDeletesTheOnlyEntry writes count 1 and deletes entry 0. The reopened file must have no entries and still hold 30 in the top-level field. Add is then pressed on that reopened, empty block and the file saved again. The final reopen must show one entry whose number is 0, which matches the existing note about Add. That covers emptying by Delete rather than Delete All, and growing again from a block that was read empty.

Several things stay as they are: the file header's first sentences, Open, Layout, Panel, Input and Click, and every assertion in the other tests. The header gets one more sentence saying that block tests use records of zero to four entries and compare whole columns. I'll check that no existing comment becomes false. The only one that would is the helper's "Fills two entries" comment, and it is being rewritten. The individual number assertions folded into Column are replaced by an equal or stronger check, so no check is dropped.

@@ -5,7 +5,9 @@
  * opened again and its values are checked through the selected tab's layout. Writing a record
  * first resets the shared Globals tables and points Globals.Plugin at the layout being filled. A
  * timer closes any message box raised while a file opens, so the tests do not block. The last test
- * checks single editor controls on their own, without a form.
+ * checks single editor controls on their own, without a form. The block tests build records with
+ * zero to four entries and compare whole columns of entry values after each save, so an entry
+ * that moved, vanished or took another entry's values shows up as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
             All<Button>(parent).First(b => b.Text == text).PerformClick();
         }
 
-        static string ItemCollectionRecord(string name, string folder = "weapons")
+        static string ItemCollectionRecord(string name, string folder = "weapons", int count = 2)
         {
             // Clears tables left by earlier tests and makes this layout the current Globals.Plugin
             // before any value is set.
@@ -115,11 +117,14 @@
             Meta meta = new Plugin("item_collection", null).Layout;
             Globals.Plugin = meta;
             HaloObjects.Reflexive block = (HaloObjects.Reflexive)meta.Fields[0];
-            string[] items = { folder + "\\rifle", folder + "\\pistol" };
-            // Fills two entries. With the default folder they are (1f, "weapons\\rifle",
-            // "weapons0") and (2f, "weapons\\pistol", "weapons1"); with "vehicles" the same
-            // pattern uses that folder.
-            for (int i = 0; i < 2; i++)
+            string[] items = { folder + "\\rifle", folder + "\\pistol", folder + "\\shotgun", folder + "\\sniper" };
+            if (count < 0 || count > items.Length)
+                throw new ArgumentOutOfRangeException("count");
+            // Fills count entries, from none up to four. Entry i is (i + 1f, items[i], folder + i),
+            // so with the default folder and count they are (1f, "weapons\\rifle", "weapons0") and
+            // (2f, "weapons\\pistol", "weapons1"); with "vehicles" the same pattern uses that
+            // folder.
+            for (int i = 0; i < count; i++)
             {
                 // AddChunk appends an entry and ChangeIndex makes it current. GetValue and
                 // SetValue then read and store the field array of that current entry.
@@ -146,6 +151,24 @@
             // later GetValue calls on that block return.
             block.ChangeIndex(index);
             return (HaloObjects.MetaNode[])block.GetValue();
+        }
+
+        static object[] Column(Meta meta, int field)
+        {
+            // Reads one field from every entry, in entry order. It goes through Entry, so the
+            // block's current entry is left on the last one read.
+            int count = ((HaloObjects.Reflexive)meta.Fields[0]).GetChunkCount();
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+                values[i] = Entry(meta, i)[field].GetValue();
+            return values;
+        }
+
+        static void Choose(Control block, int index)
+        {
+            // The block's first combo box picks the current entry. It is looked up on every call,
+            // as the other tests do, rather than kept between steps.
+            All<ComboBox>(block).First().SelectedIndex = index;
         }
 
         [Fact]
@@ -202,6 +225,36 @@
         }
 
         [Fact]
+        public void EntryEditsSurviveSwitchingEntries()
+        {
+            string path = ItemCollectionRecord("switch", count: 3);
+            using (MainForm form = Open(path))
+            {
+                HaloControls.Reflexive block = All<HaloControls.Reflexive>(Panel(form)).Single();
+                // Each entry is edited and then left by choosing another one, so every edit has
+                // to be kept when the selection moves, not only when the file is saved.
+                Choose(block, 0);
+                Input(block, 0).Text = "11";
+                Choose(block, 2);
+                Input(block, 2).Text = "renamed";
+                Choose(block, 1);
+                Input(block, 1).Text = "weapons\\knife";
+                Choose(block, 0);
+                // Back on entry 0, the inputs show the number typed into it and its own item.
+                Assert.Equal("11", Input(block, 0).Text);
+                Assert.Equal("weapons\\rifle", Input(block, 1).Text);
+                form.SaveFile(path);
+            }
+            using (MainForm form = Open(path))
+            {
+                Meta meta = Layout(form);
+                Assert.Equal(new object[] { 11f, 2f, 3f }, Column(meta, 0));
+                Assert.Equal(new object[] { "weapons\\rifle", "weapons\\knife", "weapons\\shotgun" }, Column(meta, 1));
+                Assert.Equal(new object[] { "weapons0", "weapons1", "renamed" }, Column(meta, 2));
+            }
+        }
+
+        [Fact]
         public void BlockControlAddsInsertsAndDeletesEntries()
         {
             string path = ItemCollectionRecord("entries");
@@ -226,17 +279,125 @@
             {
                 Meta meta = Layout(form);
                 Assert.Equal(3, ((HaloObjects.Reflexive)meta.Fields[0]).GetChunkCount());
-                Assert.Equal(7f, Entry(meta, 0)[0].GetValue());
-                Assert.Equal(2f, Entry(meta, 1)[0].GetValue());
+                // An entry made by Add starts with 0 in its number field, so the numbers read
+                // 7, 2, 0 in that order.
+                Assert.Equal(new object[] { 7f, 2f, 0f }, Column(meta, 0));
+                // Entry 1 is the original second entry, moved up by the delete with its item and
+                // its name.
                 Assert.Equal("weapons\\pistol", Entry(meta, 1)[1].GetValue());
-                // An entry made by Add starts with 0 in its number field.
-                Assert.Equal(0f, Entry(meta, 2)[0].GetValue());
+                Assert.Equal("weapons1", Entry(meta, 1)[2].GetValue());
                 // Delete All must leave the block empty through a save and reopen.
                 Click(All<HaloControls.Reflexive>(Panel(form)).Single(), "Delete All");
                 form.SaveFile(path);
             }
             using (MainForm form = Open(path))
                 Assert.Equal(0, ((HaloObjects.Reflexive)Layout(form).Fields[0]).GetChunkCount());
+        }
+
+        [Fact]
+        public void BlockControlFillsAnEmptyRecord()
+        {
+            // The record is written with no entries at all, rather than emptied through Delete All.
+            string path = ItemCollectionRecord("empty", count: 0);
+            using (MainForm form = Open(path))
+            {
+                HaloControls.Reflexive block = All<HaloControls.Reflexive>(Panel(form)).Single();
+                Click(block, "Add");
+                Click(block, "Add");
+                Choose(block, 0);
+                Input(block, 0).Text = "4";
+                Choose(block, 1);
+                Input(block, 0).Text = "5";
+                Input(block, 1).Text = "weapons\\new";
+                form.SaveFile(path);
+            }
+            using (MainForm form = Open(path))
+            {
+                Meta meta = Layout(form);
+                Assert.Equal(2, ((HaloObjects.Reflexive)meta.Fields[0]).GetChunkCount());
+                Assert.Equal(new object[] { 4f, 5f }, Column(meta, 0));
+                Assert.Equal("weapons\\new", Entry(meta, 1)[1].GetValue());
+                // The top-level field beside the block keeps the value the record was written with.
+                Assert.Equal(30u, meta.Fields[1].GetValue());
+            }
+        }
+
+        [Fact]
+        public void BlockControlInsertsAtTheFront()
+        {
+            string path = ItemCollectionRecord("front");
+            using (MainForm form = Open(path))
+            {
+                HaloControls.Reflexive block = All<HaloControls.Reflexive>(Panel(form)).Single();
+                // Starting from [1, 2], Insert with entry 0 selected and typing 3 gives [3, 1, 2].
+                Choose(block, 0);
+                Click(block, "Insert");
+                Input(block, 0).Text = "3";
+                // The original first entry has moved to index 1 with its item.
+                Choose(block, 1);
+                Assert.Equal("1", Input(block, 0).Text);
+                Assert.Equal("weapons\\rifle", Input(block, 1).Text);
+                form.SaveFile(path);
+            }
+            using (MainForm form = Open(path))
+            {
+                Meta meta = Layout(form);
+                Assert.Equal(new object[] { 3f, 1f, 2f }, Column(meta, 0));
+                Assert.Equal("weapons\\rifle", Entry(meta, 1)[1].GetValue());
+                Assert.Equal("weapons0", Entry(meta, 1)[2].GetValue());
+                Assert.Equal("weapons\\pistol", Entry(meta, 2)[1].GetValue());
+                Assert.Equal("weapons1", Entry(meta, 2)[2].GetValue());
+            }
+        }
+
+        [Fact]
+        public void BlockControlDeletesLastAndMiddleEntries()
+        {
+            string path = ItemCollectionRecord("middle", count: 4);
+            using (MainForm form = Open(path))
+            {
+                HaloControls.Reflexive block = All<HaloControls.Reflexive>(Panel(form)).Single();
+                // Starting from [1, 2, 3, 4], deleting entry 3 gives [1, 2, 3], and deleting
+                // entry 1 then gives [1, 3].
+                Choose(block, 3);
+                Click(block, "Delete");
+                Choose(block, 1);
+                Click(block, "Delete");
+                // The inputs show the new entry 1, the original third entry.
+                Assert.Equal("3", Input(block, 0).Text);
+                form.SaveFile(path);
+            }
+            using (MainForm form = Open(path))
+            {
+                Meta meta = Layout(form);
+                Assert.Equal(new object[] { 1f, 3f }, Column(meta, 0));
+                Assert.Equal(new object[] { "weapons\\rifle", "weapons\\shotgun" }, Column(meta, 1));
+                Assert.Equal(new object[] { "weapons0", "weapons2" }, Column(meta, 2));
+            }
+        }
+
+        [Fact]
+        public void BlockControlDeletesTheOnlyEntry()
+        {
+            string path = ItemCollectionRecord("only", count: 1);
+            using (MainForm form = Open(path))
+            {
+                HaloControls.Reflexive block = All<HaloControls.Reflexive>(Panel(form)).Single();
+                Choose(block, 0);
+                Click(block, "Delete");
+                form.SaveFile(path);
+            }
+            using (MainForm form = Open(path))
+            {
+                Meta meta = Layout(form);
+                Assert.Equal(0, ((HaloObjects.Reflexive)meta.Fields[0]).GetChunkCount());
+                Assert.Equal(30u, meta.Fields[1].GetValue());
+                // A block read back empty can grow again.
+                Click(All<HaloControls.Reflexive>(Panel(form)).Single(), "Add");
+                form.SaveFile(path);
+            }
+            using (MainForm form = Open(path))
+                Assert.Equal(new object[] { 0f }, Column(Layout(form), 0));
         }
 
         [Fact]
